IfaceId is an unsigned 32-bit id, but ids of 2147483648 and above only work when the assembly is built without overflow checking. In a build that checks arithmetic, assigning such an id throws OverflowException, and so does reading one that native code has stored. Comparing two wrappers with Equals then fails as well, since it reads IfaceId.

Every 32-bit id should be readable, writable and comparable whatever the overflow setting of the build. Ids that work today must give the same values, and the native layout must not change.

IfaceId is declared as uint, yet both accessors treat the native field as a signed int. The getter dereferences an int pointer and casts the result to uint; the setter casts the incoming uint to int and stores that. Each direction therefore contains a numeric conversion between two types whose ranges overlap only from 0 to 2147483647.

In C#, what such a cast does outside that range is decided by the surrounding overflow context. Neither cast is wrapped in checked or unchecked, so the compiler option for the assembly decides. With the default, the bits are simply reinterpreted. With overflow checking turned on, the same cast throws OverflowException. The comment in the getter promises that a stored -1 reads back as 4294967295, and that promise holds only under the first setting. I don't know of a build that turns checking on, so this is a latent fault rather than one I can say anyone meets today, but the property's behaviour should not hang on a project switch.

Take 4294967295 as an example. Under the present lines and default settings, the setter stores the bit pattern of -1 and the getter returns 4294967295. Under overflow checking, the setter throws while converting the value, before anything is stored. If native code has put that pattern there itself, the getter throws while converting -1 to uint. An id of 7 works in both settings, which is why the fault would easily go unnoticed. With the new lines, 4294967295 is written and read as 4294967295 in either setting, and 7 still gives 7.

The cause is the choice of pointer type, so that is where I want to fix it. If the field is accessed through a uint pointer, the value has the same type on both sides and no numeric conversion remains for the overflow setting to act on. Casting one pointer type to another is not an arithmetic conversion and is not range checked. Both types are four bytes wide, so the same bytes at the start of the struct are touched and the stored pattern is the same as before.

The obvious alternative is to keep the int access and wrap both casts in unchecked. That would give correct results too, but it keeps a detour through a signed type that has no purpose here, and it has to be remembered separately in each accessor. Going through the typed pointer that GetNativePointer returns is another option, but it would rest on the field names and types of the native struct, which I would have to check first. The present code already relies on the id being the leading four bytes, so I stay with that assumption and add no new one.

I put the pointer cast in one small private method that both accessors use. The getter and the setter must agree on where the id lives and on its type, and a single place makes it hard for them to drift apart. The method only computes an address, so it cannot protect the wrapper from collection during the access. The GC.KeepAlive(this) calls therefore have to stay in the accessors, after the read or the write, and the comment on the method should say so.

Equals needs no new logic. It compares this.IfaceId with it.IfaceId, so it inherits the fault now and the repair afterwards. Today, under overflow checking, comparing two wrappers that both hold 2147483648 throws instead of reporting on their ids, which is an unpleasant thing for an equality test to do. Afterwards the ids compare equal and the result depends on StructId as before. I extend the comment there, because that guarantee is worth knowing for whoever touches the comparison next. The description at the top and the getter comment also need rewording, since the signed read they describe or leave open is gone.

For callers, the only visible difference is that an OverflowException disappears in checked builds. The property keeps its type and name, and in an unchecked build every id gives exactly the value it gives now. It is conceivable that someone relies on the exception to reject large ids, but the uint type already says those ids are legal, so I consider that unlikely.

A test should pin the boundaries by writing and reading back 0, 2147483647, 2147483648 and 4294967295, and by comparing two wrappers that hold the same high id. It should also fill the first four native bytes with 0xFF directly and expect 4294967295, so that the getter is exercised without the setter. To be meaningful, these cases have to run against this assembly compiled with overflow checking on, because the setting of the test project does not affect code compiled here. Running them with it off as well confirms that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native task interface info struct that lives in memory owned by an IStructHolder, and
- * exposes its leading 32-bit field as IfaceId. Every read and write goes straight through
- * GetNativeValue, so nothing is cached in the managed object. Equality is decided by IfaceId
- * together with StructId.
+ * exposes its leading 32-bit field as IfaceId. The field is read and written as an unsigned
+ * integer, so ids of 2147483648 and above pass through unchanged whether or not the assembly is
+ * built with overflow checking. Every read and write goes straight through GetNativeValue, so
+ * nothing is cached in the managed object. Equality is decided by IfaceId together with
+ * StructId.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -35,26 +37,42 @@
         {
         }
 
+        /// <summary>
+        /// Address of the leading id field, typed as unsigned so that neither accessor needs a
+        /// signed/unsigned conversion. The pointer does not keep the wrapper reachable: callers
+        /// must call GC.KeepAlive(this) once they are done with it.
+        /// </summary>
+        private unsafe uint* GetIfaceIdPointer()
+        {
+            return (uint*)GetNativeValue();
+        }
+
         internal unsafe task_manager_v2.TaskIfaceInfo* GetNativePointer()
         {
             return (task_manager_v2.TaskIfaceInfo*)GetNativeValue();
         }
 
         /// <summary>Own iface id</summary>
+        /// <remarks>
+        /// The whole unsigned 32-bit range is valid. Reading or writing an id never raises an
+        /// OverflowException, whatever overflow setting the assembly is built with.
+        /// </remarks>
         public unsafe uint IfaceId
         {
             get
             {
-                // The first four bytes are read as a signed int and reinterpreted as uint, so a
-                // stored -1 reads back as 4294967295; KeepAlive keeps the wrapper reachable until
-                // the raw read has finished.
-                uint result = (uint)(*(int*)GetNativeValue());
+                // The first four bytes are read directly as uint, so four 0xFF bytes read back as
+                // 4294967295 with no conversion that could be range checked; KeepAlive keeps the
+                // wrapper reachable until the raw read has finished.
+                uint result = *GetIfaceIdPointer();
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                *(int*)GetNativeValue() = (int)value;
+                // Stored as uint for the same reason: a cast to int would throw for ids above
+                // 2147483647 in a build with overflow checking.
+                *GetIfaceIdPointer() = value;
                 GC.KeepAlive(this);
             }
         }
@@ -72,7 +90,8 @@
             }
             // Two instances are equal only when both IfaceId and StructId match; a null or
             // non-TaskIfaceInfo argument has already returned false before any native memory is
-            // read.
+            // read. The ids are compared as unsigned values over their whole range, so an id of
+            // 2147483648 or above cannot raise an overflow here.
             var result = (this.IfaceId == it.IfaceId && this.StructId == it.StructId);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
